The stub session can only sign the trader in for the current run, and it offers no way to start the app's services again over what a session has already written to disk. As a result, no test can check that a remembered sign-in survives a restart of the app, which is one of the main jobs of the token storage. Tests should be able to sign in with "remember me" on, then bring up a fresh set of services against the same running stand-in and the same temp folder. Cleanup has to stay correct whichever session is disposed first.

Today `StubSession` builds one set of the app's services in its private constructor: `DpapiTokenStorage` over `auth.dat` in `Temp`, an `HttpClient` behind `AuthenticatedHttpHandler`, `ApiClient` and `AuthService`. `Temp` is created by a property initializer, so each instance gets its own new folder, and the constructor takes only the `WebApplication`. `SignedInAsync` always calls `SignInAsync(Email, Password, false)`. That third argument is probably the "remember" choice, so every signed-in test runs with a session-only sign-in. Nothing in the helper lets a test build a second set of services that reads the first one's `auth.dat`. The restart path, where the app starts and finds a stored sign-in, therefore has no coverage.

The need comes from how this helper is built. It mirrors `App.xaml.cs`, and a real restart rebuilds exactly that object graph over the same files. So I want a way to rebuild the graph, not a new kind of storage. The graph is already in the constructor. Giving the constructor the temp folder as a parameter, instead of creating it inline, lets a second instance point at the same folder and the same stand-in. `StartAsync` then creates the folder with the same `Directory.CreateTempSubdirectory("seltavex-tests-")` call and passes it in. A new `Relaunch()` passes the existing `Temp` and `_app`.

Another option is to start a second stand-in for the relaunch. That is wrong, because tokens issued by one stand-in probably mean nothing to another. A restart of the app does not restart the account server either. A second option is to expose a method that only swaps `Tokens`. That leaves `Auth`, `Api` and `Http` holding the old objects and their in-memory state, which is exactly what a restart must drop. Rebuilding the whole graph is the honest simulation.

Ownership is the edge case that matters. With the present `DisposeAsync`, disposing a relaunched session would stop and dispose the shared `WebApplication` and delete the shared folder. The original session would then fail when it is disposed, or its later requests would fail. So the constructor also takes `ownsApp`. `StartAsync` passes true and `Relaunch` passes false, and `DisposeAsync` returns straight away when the session does not own the app. The original keeps sole responsibility for stopping the stand-in and deleting `Temp`. The order of `await using` disposal then no longer matters. The relaunched session gets its own `RecordingBrowser`, because a restarted app has a clean browser history from the test's point of view.

For the remember option, the existing `SignedInAsync(params string[] options)` must stay source-compatible. Calls such as `SignedInAsync()` and `SignedInAsync("--TokenLifetimeSeconds", "1")` have to keep the session-only behaviour. I add an overload `SignedInAsync(bool remember, params string[] options)` that holds the real body, and the old signature forwards with `false`. Overload resolution keeps the string-only calls on the old method, since a string cannot bind to the leading `bool`. The forwarding call with `false` and a `string[]` binds only to the new one. The old method stops being `async` and returns the task directly, which changes nothing for callers awaiting it.

Here is one example. Under the present lines, `SignedInAsync()` signs in with `false`. A test that wants a restart has to build its own `DpapiTokenStorage` over `Path.Combine(stub.Temp, "auth.dat")` and wire the rest by hand. With the change, `SignedInAsync()` still signs in with `false`, and `SignedInAsync(true)` signs in with `true`. `stub.Relaunch()` then returns a session whose `Tokens` reads the same `auth.dat` and whose `Address` is the same stand-in URL. Disposing it leaves the stand-in running and the folder in place.

A test using this should pin down two things. After `SignedInAsync(true)` and `Relaunch()`, the new `Auth` should probably find the stored sign-in, through whatever restore call `AuthService` offers. After `SignedInAsync()` (session only) and `Relaunch()`, it should not. A further check is that disposing the relaunched session first and then the original session completes cleanly.

No existing call changes meaning. `Email`, `Password`, `Temp`, `Address`, `Api`, `Auth`, `Http` and `WaitUntil` keep their names and behaviour. The summary on the session-only `SignedInAsync` stays true, and the new members get their own summaries. Those summaries mention the disk-based restore and the ownership rule, so the behaviour is documented where tests will read it.

@@ -15,17 +15,20 @@
     public const string Email = "trader@example.com";
     public const string Password = "trader-pass";
     private readonly WebApplication _app;
+    private readonly bool _ownsApp;
     public string Address { get; }
-    public string Temp { get; } = Directory.CreateTempSubdirectory("seltavex-tests-").FullName;
+    public string Temp { get; }
     public DpapiTokenStorage Tokens { get; }
     public HttpClient Http { get; }
     public IApiClient Api { get; }
     public AuthService Auth { get; }
     public RecordingBrowser Browser { get; } = new();
 
-    private StubSession(WebApplication app)
+    private StubSession(WebApplication app, string temp, bool ownsApp)
     {
         _app = app;
+        _ownsApp = ownsApp;
+        Temp = temp;
         Address = StubApi.StubApi.Address(app);
         Tokens = new DpapiTokenStorage(Path.Combine(Temp, "auth.dat"));
         IApiClient? api = null;
@@ -38,19 +41,33 @@
     {
         var app = StubApi.StubApi.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning", .. options]);
         await app.StartAsync();
-        return new StubSession(app);
+        return new StubSession(app, Directory.CreateTempSubdirectory("seltavex-tests-").FullName, true);
     }
 
     /// <summary>Starts the stand-in and signs the trader in for this session only.</summary>
-    public static async Task<StubSession> SignedInAsync(params string[] options)
+    public static Task<StubSession> SignedInAsync(params string[] options) => SignedInAsync(false, options);
+
+    /// <summary>
+    /// Starts the stand-in and signs the trader in; with <paramref name="remember"/> the sign-in is kept on disk,
+    /// so a <see cref="Relaunch"/> can pick it up.
+    /// </summary>
+    public static async Task<StubSession> SignedInAsync(bool remember, params string[] options)
     {
         var session = await StartAsync(options);
-        Assert.True((await session.Auth.SignInAsync(Email, Password, false)).Success);
+        Assert.True((await session.Auth.SignInAsync(Email, Password, remember)).Success);
         return session;
     }
 
+    /// <summary>
+    /// Joins a fresh set of the app's services to the same stand-in and the same temp folder, as a restart of the
+    /// app would: whatever this session stored on disk is read back, nothing held in memory carries over.
+    /// The stand-in and the folder stay owned by this session; disposing the relaunched one leaves them alone.
+    /// </summary>
+    public StubSession Relaunch() => new(_app, Temp, false);
+
     public async ValueTask DisposeAsync()
     {
+        if (!_ownsApp) return;
         await _app.StopAsync();
         await _app.DisposeAsync();
         try { Directory.Delete(Temp, true); } catch (IOException) { }
